The Overview can report the worst loss window and the slowest measured restore across the estate, but not which database each figure belongs to. The page therefore has to search the posture list again to name the culprit, and that search can disagree with the headline. The snapshot should expose the posture entry behind each figure. When nothing is measured, it should expose nothing rather than guess.

Today `WorstExposure` and `SlowestMeasuredRestore` each take the measured entries of `Recovery`, project them to a `TimeSpan` and return the `Max`, or `null` when the list is empty. The projection throws away the entry itself. The headline "4 hours" therefore comes with no answer to "which database?". The view model builds a `worst` from `Overview.Recovery` next to its exposure check, probably to find that entry. That repeats the unmeasured filter and the choice of maximum in a second place, where it can drift: a different tie rule, or a filter that forgets `IsUnmeasured`.

I want two read-only properties on the record: the measured entry with the largest `Exposure`, and the measured entry with the largest `MeasuredRestore`. Each is `null` when nothing is measured. They use the same filter and the same null-forgiving projection as the existing figures, so the entry's value is always exactly what the figure shows. A measured entry missing its exposure or restore time throws here just as it does in the figure, which keeps the precondition in one shape instead of inventing a softer rule. I use `MaxBy` on a materialised list with the same `Count == 0` guard the file already uses. That keeps "nothing measured" as `null` and does not depend on how `MaxBy` treats an empty sequence.

I considered rewriting `WorstExposure` as the entry's `Exposure`, so there is one computation. I am leaving the two existing properties untouched instead. Their results, their exceptions and their comments stay exactly as they are, and the new members sit alongside them. `MaxBy` also gives a clear tie rule: the first maximal entry in posture order wins, so the chosen database is deterministic for a given `Posture` list. That fits the record's promise of a reduction that involves no I/O and no clock.

Example: A has 15 minutes exposure and a 20 minute restore, B has 4 hours and 2 hours, and C is unmeasured. Today `WorstExposure` is 4 hours and `SlowestMeasuredRestore` is 2 hours, and nothing on the snapshot says that B is the source. With the new properties, both entries are B, and their values equal the two figures. If A and B both sat at 4 hours exposure, the worst-exposure entry would be A, because A comes first. For `OverviewStats.Empty`, where `Posture` is null, or for an estate where every entry is unmeasured, both entries are null, just like the figures.

No caller changes meaning: every existing member returns what it did before, and the constructor is unchanged. Tests should pin down four things. The worst-exposure entry's `Exposure` equals `WorstExposure`, and the slowest-restore entry's `MeasuredRestore` equals `SlowestMeasuredRestore`. Both entries are null for `Empty` and for an all-unmeasured posture. An unmeasured entry is never chosen. A tie resolves to the earlier entry.

@@ -111,6 +111,21 @@
     }
 
     /// <summary>
+    /// The measured entry behind <see cref="WorstExposure"/>, or <c>null</c> when nothing is
+    /// measured, so the Overview can name the database rather than only the figure. Shares the
+    /// figure's filter and precondition, so its exposure always equals the headline; on a tie the
+    /// first entry in posture order wins.
+    /// </summary>
+    public RecoveryPostureDto? WorstExposureEntry
+    {
+        get
+        {
+            List<RecoveryPostureDto> measured = Recovery.Where(p => !p.IsUnmeasured).ToList();
+            return measured.Count == 0 ? null : measured.MaxBy(p => p.Exposure!.Value);
+        }
+    }
+
+    /// <summary>
     /// The slowest measured restore across the estate, or <c>null</c> when nothing has been
     /// measured. Paired with <see cref="WorstExposure"/> because losing data is only half an
     /// outage: the number that decides whether an RTO is met is how long the restore takes.
@@ -132,6 +147,20 @@
     }
 
     /// <summary>
+    /// The measured entry behind <see cref="SlowestMeasuredRestore"/>, or <c>null</c> when nothing
+    /// is measured. Same filter and precondition as the figure, so its restore time always equals
+    /// it; on a tie the first entry in posture order wins.
+    /// </summary>
+    public RecoveryPostureDto? SlowestRestoreEntry
+    {
+        get
+        {
+            List<RecoveryPostureDto> measured = Recovery.Where(p => !p.IsUnmeasured).ToList();
+            return measured.Count == 0 ? null : measured.MaxBy(p => p.MeasuredRestore!.Value);
+        }
+    }
+
+    /// <summary>
     /// Whether there is anything honest to say about recovery at all — at least one database has
     /// been measured.
     /// </summary>
